A partly held layer can be described, and checked for whether it covers a combo's modifiers, but nothing says which modifiers are still to be pressed. Offer that set, and display text for it in the layer text's style, so a hint can guide the player. Existing texts stay unchanged.

Today the only wording for a layer is LayerText, which answers "nothing held" for an empty array and otherwise joins the names in rank order and adds " held". That describes what the player is doing, not what a combo still wants. Options compares a combo's modifiers with the current layer through Combo.Within, but that yields only a yes or no, so when the answer is no the ids responsible are lost. A window that wants to say what to press next would have to work out the difference and the wording for itself.

I want two small static members. Missing takes the wanted modifiers and the held ones and returns the difference, and MissingText turns that into words. Passing the difference through Sorted keeps the result in the order the other set helpers expect and gives the shared NoMods array when nothing is left. I could write another forward pass over both arrays, but modifier sets are tiny and Except says the intent in one line. I also prefer a separate text method to an extra parameter on LayerText, because its callers pass just a layer and should keep getting exactly the present wording.

Take wanted modifiers {2,5} and a layer {1,5}. At present LayerText on that layer gives the names of 1 and 5 followed by " held", with no mention of 2. With the new members, Missing gives {2} and MissingText gives the name of 2 followed by " still needed". For the same modifiers and layer {1,2,4,5}, Missing gives NoMods and the text is "nothing missing".

Extra held modifiers are deliberately ignored, since the question is only what remains to be pressed. An unset combo has no modifiers, so it also reads "nothing missing"; a caller should check IsNone first, as Hints already does for its own purposes. A test should pin down those two examples, an empty layer where both names appear in rank order and not id order, and that Missing is empty exactly when Within is true for sorted, duplicate-free input.

@@ -65,6 +65,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The ids of part that whole lacks, in Sorted order. For two Sorted arrays the result is
+        /// NoMods exactly when Within is true.
+        /// </summary>
+        internal static int[] Missing(int[] part, int[] whole)
+        {
+            return Sorted(part.Except(whole));
+        }
+
         internal string Text { get { return IsNone ? "Not set" : Describe(Main, Mods); } }
 
         internal static string Describe(int main, int[] mods)
@@ -80,5 +89,16 @@
             if (layer.Length == 0) return "nothing held";
             return string.Join(" + ", layer.OrderBy(KeyCatalog.ModifierRank).Select(KeyCatalog.NameOf).ToArray()) + " held";
         }
+
+        /// <summary>
+        /// Names the modifiers in mods that layer does not hold yet. Held modifiers that mods does
+        /// not ask for are ignored.
+        /// </summary>
+        internal static string MissingText(int[] mods, int[] layer)
+        {
+            int[] missing = Missing(mods, layer);
+            if (missing.Length == 0) return "nothing missing";
+            return string.Join(" + ", missing.OrderBy(KeyCatalog.ModifierRank).Select(KeyCatalog.NameOf).ToArray()) + " still needed";
+        }
     }
 }
